After the midnight line or the time-based mode is written to a node, the matching table is left empty. The caller never learns what the node really holds unless it makes a separate read. Let callers of `SetMidnightLine` and `UpdateTimeBasedMode` ask for the setting to be read back as part of the same queued write, so the table ends up with the node's own value instead of nothing or an assumed one. This should be opt-in: existing calls must keep working as they do now, and a rejected midnight line must still queue nothing.

Both setters empty their table before the write goes out. `UpdateTimeBasedMode` clears the `TimeBased` rows so that no old flag can disagree with the value being written, and `SetMidnightLine` does the same for the `MidnightLine` rows. When the action later runs, `Execute` calls `ApplyTimeBased` or `ApplyMidnightLine` and stops there. Nothing in either `Execute` reads the setting again, so unless the protocol implementation stores a row itself during the write, the table stays empty even after a successful write.

That is awkward because these tables are where a caller looks for the settings. The feature class that derives from this one adds its midnight line and time-based rows from values carried in messages from the node, so a row normally means "the node said this". I want the same guarantee after a write. Storing the requested value straight into the table would be shorter, but it would present a hope as a fact: a node that ignores or adjusts the value would look as if it had accepted it.

The obvious alternative is to queue a second action for the read right after the write. I prefer to do it inside the same `Execute`. With two actions, the table would be emptied at the time of the call, before the write has run, so a row stored by the write would end up next to the row from the read. I would also be relying on the queue to keep the pair adjacent and in order, which it probably does but which I would have to check. In one action the sequence is fixed: apply, empty the table, request.

The second clearing matters for that reason. The setter's own clearing happens when the call is made, and by the time the action runs a row may have arrived from an earlier read or from the write. Emptying the rows between the two calls means that anything stored up to that point is gone before the answer comes in. If the protocol side delivers a late write response that also adds a row, there could still be two, and that should be checked against the real handler.

Take `UpdateTimeBasedMode(true, node)` on a table holding one `False` row. Today the row is removed, `ApplyTimeBased(true, node)` runs, and if the write stores nothing the table has zero rows. The new code does exactly the same for that call. With `readBack` set to true, `RequestTimeBased(node)` follows the write: a node that took the mode should yield a single `True` row, while one that ignored it should yield a single `False` row. The second outcome is the one a caller cannot notice today.

For compatibility I keep both two-argument signatures and have them pass `false` to a three-argument form. Adding an optional parameter to the existing methods would change their signatures, and since `UpdateTimeBasedMode` is virtual, any override of it would stop compiling. The three-argument form of that method is virtual as well, so a derived class can still alter how the update is queued. An override of only the two-argument form does not affect calls to the new one, which anyone customising the queuing has to bear in mind.

Failure cases follow from the ordering. If the apply call throws, the read is skipped and the table keeps whatever it had at that point, normally nothing. The midnight line value still goes through the same method body, so a rejected value leaves the table empty and queues nothing, and therefore triggers no read either. The action is still queued as a write, so any progress shown for it probably covers the read as well; that seems fair, since the caller asked for one operation.

A test needs a derived stub that records the calls it receives. It should pin down that the two-argument forms lead only to the apply call, that the new forms lead to apply and then request with the same node, and that a row added by the stub during the apply call is gone when the request begins. It should also confirm that an out-of-range midnight line with read-back requested throws and reaches neither method. The overview comment at the top says that `Execute` calls a Request or an Apply method, so it needs a sentence for the case where both run.

@@ -5,7 +5,8 @@
  * request object, usually empties the matching table, and hands the request's Execute to the
  * inherited QueueAction with the table key and node. When the queue runs it, Execute calls an
  * abstract Request or Apply method, or WriteCommand, which derived classes implement for the
- * actual protocol. The Add*Row helpers append values to the tables.
+ * actual protocol. A write that is to be read back calls its Apply method and then the matching
+ * Request method. The Add*Row helpers append values to the tables.
  */
 using CommLayerInterface;
 using FeatureDynadimmerDualChannel;
@@ -263,8 +264,18 @@
     /// </summary>
     public virtual void UpdateTimeBasedMode(bool timeBased, NetworkLayout.NetworkNode node)
     {
+        UpdateTimeBasedMode(timeBased, node, false);
+    }
+
+    /// <summary>
+    /// Queues the mode update. With readBack set, the same queued action requests the flag from the
+    /// node after the write, so the table receives what the node holds.
+    /// </summary>
+    public virtual void UpdateTimeBasedMode(bool timeBased, NetworkLayout.NetworkNode node, bool readBack)
+    {
         TimeBasedModeRequest request = new TimeBasedModeRequest();
         request.timeBased = timeBased;
+        request.readBack = readBack;
         request.node = node;
         request.Owner = this;
         base.FeatureData[FeatureSet.DynadimmerDualChannel.TimeBased].Rows.Clear();
@@ -277,9 +288,19 @@
     /// </summary>
     public void SetMidnightLine(int midnightLine, NetworkLayout.NetworkNode node)
     {
+        SetMidnightLine(midnightLine, node, false);
+    }
+
+    /// <summary>
+    /// Queues the midnight line write with the same range check. With readBack set, the same queued
+    /// action requests the midnight line from the node after the write.
+    /// </summary>
+    public void SetMidnightLine(int midnightLine, NetworkLayout.NetworkNode node, bool readBack)
+    {
         MidnightLineValueRequest request = new MidnightLineValueRequest();
         request.Owner = this;
         request.midnightLine = midnightLine;
+        request.readBack = readBack;
         request.node = node;
         base.FeatureData[FeatureSet.DynadimmerDualChannel.MidnightLine].Rows.Clear();
         int maxMidnightLine = NumberSource.rn(83);
@@ -470,6 +491,7 @@
     {
         public DynadimmerDualChannelScript Owner;
         public bool timeBased;
+        public bool readBack;
         public NetworkLayout.NetworkNode node;
 
         internal void Execute()
@@ -477,6 +499,12 @@
             // This is the route by which the public UpdateTimeBasedMode reaches the protected
             // ApplyTimeBased, whose summary forbids calling it directly.
             Owner.ApplyTimeBased(timeBased, node);
+            if (readBack)
+            {
+                // Emptied again so a row stored since the call does not precede the value read.
+                Owner.FeatureData[FeatureSet.DynadimmerDualChannel.TimeBased].Rows.Clear();
+                Owner.RequestTimeBased(node);
+            }
         }
     }
 
@@ -487,6 +515,7 @@
     {
         public DynadimmerDualChannelScript Owner;
         public int midnightLine;
+        public bool readBack;
         public NetworkLayout.NetworkNode node;
 
         internal void Execute()
@@ -494,6 +523,12 @@
             // Reaches the protected ApplyMidnightLine only through the range-checked
             // SetMidnightLine, which queues this request.
             Owner.ApplyMidnightLine(midnightLine, node);
+            if (readBack)
+            {
+                // Emptied again so a row stored since the call does not precede the value read.
+                Owner.FeatureData[FeatureSet.DynadimmerDualChannel.MidnightLine].Rows.Clear();
+                Owner.RequestMidnightLine(node);
+            }
         }
     }
     #endregion // Requests
